In InjectionQueryCm6MappingHelper, the translation from CM6 comparison texts to ComparisonOperator is a long branch-by-branch listing that repeats the same two-line shape for every operator. The actual correspondence is hard to take in at a glance, and it is tangled up with the rule for unrecognised texts. Please simplify it so that the supported texts and their operators read as one compact list, separate from the handling of unknown input. This is a pure cleanup: every text, including unknown, differently cased or missing ones, must give the same operator as today, and callers must notice nothing.

ConvertFromCM6Comparison is a single switch over the comparison text. It has twelve case labels, each followed by its own return of a ComparisonOperator member, and a default that returns ComparisonOperator.Empty. None of the branches does any work beyond naming its result. What I have is really a list of twelve pairs, written as control flow, with the prefix "return ComparisonOperator." spelled out on every second line.

That costs something when I read it. To check whether "doesn't end with" is supported, or which member it leads to, I have to scan alternating lines and pair them up myself. The one real decision in the method, what happens to a text nobody recognises, sits at the bottom looking like a thirteenth entry. I want the pairs in one place as data, and the method reduced to the lookup and the fallback.

The class already has the pattern I need. A few lines above, the formula step asks InjectionSqlReportMapper.InjectionReportSqlMapping for a value with TryGetValue and an out variable. A static read-only dictionary from text to ComparisonOperator, queried in the same manner, fits beside that and needs no new idea from the reader. I put it at the top of the class, ahead of m_RuleType, so the vocabulary is the first thing one meets. It is static because the pairs do not depend on the rule type or on any instance.

I did consider keeping the switch and merely tightening it, for instance by putting each case and its return on one line. That halves the height but keeps the repetition and still mixes the fallback with the entries. Deriving the operator from the member name is no option: "doesn't start with" maps to NotStartWith while "does not contain" maps to NotContain, and the symbols have no relation to names at all. An explicit list is the honest form.

The detail most likely to go wrong is a null text. A C# switch on a null string matches none of these labels and goes to default, so today a null comparison gives ComparisonOperator.Empty. Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain replacement would therefore turn a quiet Empty into an exception. I test for null before the lookup and let that case run into the same final return as an unknown text, with a short comment explaining why the test is there.

The second detail is the failed lookup. When TryGetValue finds nothing, it sets its out variable to the default value of the type, and I have no grounds to assume that this default is Empty. So I return the looked-up value only when the lookup succeeds, and return ComparisonOperator.Empty explicitly otherwise. That keeps the fallback visible in the method rather than resting on how ComparisonOperator happens to be declared.

Matching has to stay exact. The switch compares strings ordinally, and the dictionary's default comparer would do the same, but I pass StringComparer.Ordinal so the intention is stated where the keys are. It would be tempting to ignore case here, since the "Sample ID" check nearby does so with InvariantCultureIgnoreCase, yet that would change the operator for texts that give Empty today. It would be a different request, so I leave it out. StringComparer needs the System namespace, so I import it, and the one place that spells out System.StringComparison can then use the short name with the same meaning.

Two examples settle it for me. With "starts with", the present switch reaches its matching case and returns ComparisonOperator.StartsWith; the new lookup finds the key and returns the same member. With "Contains", capitalised, no case label matches now and the method returns ComparisonOperator.Empty; under the ordinal dictionary only "contains" is a key, so the lookup fails and the result is again Empty. The text "!=" behaves like the second example, because only "<>" stands for NotEqual in both forms.

There is one small trade. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser throws when the static field is set up, which would make the class unusable at run time. The twelve keys are distinct, so nothing is wrong now, and any test that touches the class would expose a later slip at once. The dictionary is filled once and afterwards only read, so sharing it between instances brings no concurrency concern.

The method keeps its name, parameter and return type, so its call in AddCm6Rule stays valid. The summary page code that builds a helper with RuleType.Injection and passes an Operation attribute as the comparison needs no change, nor does its following CreateDataModel call. The method's summary comment does need attention, because it speaks of falling to the default, and there is no default label any more. I reword it to describe unknown and null texts, and keep the remark that the rule is still added with Empty.

For tests, I would go through the public AddCm6Rule and CreateDataModel, using a formula that is known to convert, and check the operator on the resulting rule. How a rule exposes its operator still has to be checked. All twelve texts deserve a case each, since a swapped pair such as Less and LessEqual is the likeliest slip in this kind of rewrite. Beyond those I would pin "Contains", "!=", an empty text and null, all expecting ComparisonOperator.Empty with no exception. The null case matters most, because it is the only one where the obvious rewrite behaves differently.

@@ -5,6 +5,7 @@
  * then joins everything queued so far under one logical operator. A formula that cannot be
  * converted is dropped without notice, so the model may hold fewer rules than were added.
  */
+using System;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 
@@ -12,6 +13,27 @@
 {
     public class InjectionQueryCm6MappingHelper
     {
+        /// <summary>
+        /// The supported CM6 comparison texts and the operators they stand for. Keys match exactly
+        /// and case-sensitively.
+        /// </summary>
+        private static readonly IDictionary<string, ComparisonOperator> s_Cm6Comparisons =
+            new Dictionary<string, ComparisonOperator>(StringComparer.Ordinal)
+            {
+                { "=", ComparisonOperator.Equal },
+                { ">", ComparisonOperator.Greater },
+                { ">=", ComparisonOperator.GreaterEqual },
+                { "<", ComparisonOperator.Less },
+                { "<=", ComparisonOperator.LessEqual },
+                { "<>", ComparisonOperator.NotEqual },
+                { "contains", ComparisonOperator.Contains },
+                { "does not contain", ComparisonOperator.NotContain },
+                { "starts with", ComparisonOperator.StartsWith },
+                { "doesn't start with", ComparisonOperator.NotStartWith },
+                { "ends with", ComparisonOperator.EndsWith },
+                { "doesn't end with", ComparisonOperator.NotEndWith }
+            };
+
         private readonly RuleType m_RuleType;
         /// <summary>
         /// Rules are kept in call order. CreateDataModel reads this list without clearing it, so
@@ -44,7 +66,7 @@
                 {
                     formula2 = mappedValue;
                 }
-                else if (string.Equals(formula2, "injection.customVar(\"Sample ID\")", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(formula2, "injection.customVar(\"Sample ID\")", StringComparison.InvariantCultureIgnoreCase))
                 {
                     formula2 = "Sample ID";
                 }
@@ -69,40 +91,19 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "Contains" or "!=" falls to the
-        /// default and yields Empty, and the rule is still added.
+        /// A text that is not a key of the comparison table, for example "Contains" or "!=", yields
+        /// Empty, as does null. The rule is still added.
         /// </summary>
         private static ComparisonOperator ConvertFromCM6Comparison(string comparisonOperator)
         {
-            switch (comparisonOperator)
+            ComparisonOperator result;
+            // TryGetValue throws on a null key, so null has to be ruled out first.
+            if (comparisonOperator != null && s_Cm6Comparisons.TryGetValue(comparisonOperator, out result))
             {
-                case "=":
-                    return ComparisonOperator.Equal;
-                case ">":
-                    return ComparisonOperator.Greater;
-                case ">=":
-                    return ComparisonOperator.GreaterEqual;
-                case "<":
-                    return ComparisonOperator.Less;
-                case "<=":
-                    return ComparisonOperator.LessEqual;
-                case "<>":
-                    return ComparisonOperator.NotEqual;
-                case "contains":
-                    return ComparisonOperator.Contains;
-                case "does not contain":
-                    return ComparisonOperator.NotContain;
-                case "starts with":
-                    return ComparisonOperator.StartsWith;
-                case "doesn't start with":
-                    return ComparisonOperator.NotStartWith;
-                case "ends with":
-                    return ComparisonOperator.EndsWith;
-                case "doesn't end with":
-                    return ComparisonOperator.NotEndWith;
-                default:
-                    return ComparisonOperator.Empty;
+                return result;
             }
+
+            return ComparisonOperator.Empty;
         }
     }
 }
